Moving around the habit calendar gives no sense of place. Every move, forward or back, looks like the same fade, so after a few quick taps or swipes it is hard to tell which way you went. Once you have wandered off, the only way back to the habit's own month is to step through each month in between.

Tapping the month title should take the calendar straight back to the habit's current month, and do nothing if it is already there. Every move should also visibly travel in its direction: later months arrive from the right, earlier ones from the left.

The view has two ways to change the month, MoveToPreviousMonth and MoveToNextMonth. Each shifts selectedDate by one month, sets the opacity of DaysControl to zero, calls LoadDays and then fades the grid back in over 500 milliseconds. Apart from the sign passed to AddMonths, the two bodies do the same thing. So the picture on screen is the same in both directions, and only the title text tells the user which way they have gone.

The second gap is the way home. Nothing in these methods can set selectedDate to an arbitrary month; they only step by one. The class comment says that assigning HabitWrapper resets the shown month, but that is for whoever owns the view and not something a user can do. A user who looks back over a year of a habit has to retrace twelve months to see the present again.

The code already knows when the shown month is the habit's own. TimeUtil.DatesAreInSameMonth compares habit.CurrentDate with selectedDate, and the title takes the PageSubTitleColor resource when they match. So the title already serves as the "you are here" marker, and that makes it the natural thing to tap. A separate button would need room in the layout and a decision about when to show it, while the title is always present and already reacts to this very condition.

I want both needs to go through one path. A private MoveToMonth takes the target date, works out the direction, stores the target and runs the transition. The previous and next methods become one call each with AddMonths(-1) and AddMonths(1), and the return home passes habit.CurrentDate. Writing a third copy of the hide, load and fade sequence would be quicker, but then the slide would have to be kept consistent in three places.

The direction can come from a plain comparison of target and selectedDate, made before selectedDate is overwritten. That is safe although selectedDate can be any day of its month. AddMonths always lands in a neighbouring month, and the jump home only runs when the months differ, so the order of the two dates is also the order of their months. Passing a direction flag from each caller would add an argument that could contradict the dates.

Take a habit whose current date is 15 May 2024, and a user who has tapped the left arrow seven times. selectedDate is then 15 October 2023. Under the present code, getting back means seven moves to the right, each with a full reload and a fade. With the title tap, IsShowingHabitMonth is false, MoveToMonth receives 15 May 2024, that is later than 15 October 2023, and the grid starts 60 units to the right and settles into May in one move.

Month ends deserve a check, because AddMonths clamps the day. From 31 March, a move forward gives 30 April, which is later, so the offset is 60. A move back from there gives 30 March, which is earlier than 30 April, so the offset is -60. The day has drifted from 31 to 30, exactly as it does today, and that is harmless because the shown month is still March. The direction is right in both cases.

A tap on the title while the habit's month is already showing must do nothing. If it went through MoveToMonth, the two dates could be equal, the comparison would fall to the negative side, and the grid would slide in from the left for no reason. So MoveToHabitMonth returns early in that case. Its test is the same one that picks the title colour, so I put it in IsShowingHabitMonth and use it in both places; the colour and the tap cannot then disagree about what counts as home.

Fast repeated taps are the case that could go wrong with animation. As now, the month changes and the grid reloads immediately, with no waiting for an outgoing phase, so no tap is lost or queued. Each move resets Opacity and TranslationX and then starts FadeTo and TranslateTo afresh. In Xamarin.Forms, starting one of these on an element replaces the running one of the same kind, so a second tap restarts the slide from its own side instead of fighting the first.

I considered sliding the old month out before bringing the new one in. That would look richer, but it needs an await between the two halves, and then a second tap, or a new habit arriving in the middle, could load the wrong month unless stale continuations were tracked. An incoming slide shows the direction just as well and keeps the whole move synchronous, so I prefer it.

The slide is short, 60 units, and shares the existing 500 millisecond length with the fade, so a move takes no longer than it does today. A fixed distance also avoids depending on the measured width of the grid. The easing is CubicOut, so most of the travel happens early, while the grid is still faint. The animation ends at a translation of zero; the grid probably has no translation of its own in the markup, which is worth confirming.

For the tap itself, the title is made of two pieces, MonthName and YearSpan, and a user will not distinguish between them. Both need to respond. I attach the recognizers in code from the constructor, giving each piece its own TapGestureRecognizer, because a recognizer is itself an element with a parent and should not be shared between two owners. Spans accept gesture recognizers in Xamarin.Forms, provided the referenced version is not a very early one, so that should be checked when building.

The title handler depends on a habit having been assigned, just as a move with the arrows does, since the title colouring reads habit.CurrentDate on every load. I do not add a separate rule for that. The current date is read at the moment of the tap and not remembered from earlier, so if the wrapper's date has moved on, the jump follows it. The class comment also has to mention the title tap and the slide, since it lists the ways of moving between months.

A test should pin down four things: a title tap from several months away, on either side, lands on the month of CurrentDate; a title tap at home leaves the grid's opacity and translation alone; a move forward starts with a positive TranslationX and a move back with a negative one, including from the 31st; and two quick moves in opposite directions end in the starting month with the translation at zero. These need a Xamarin.Forms test host, so a check by hand on a device is probably the practical minimum, with taps on both the month and the year.

@@ -1,8 +1,9 @@
 /*
  * Shows one month of a habit calendar as a Monday-first grid of day cells, and moves between
- * months with arrow taps or swipes. Setting HabitWrapper resets the shown month to the habit's
- * current date and fills the grid. Each move changes selectedDate and then rebuilds every cell
- * through LoadDays. Rows the month doesn't reach are collapsed.
+ * months with arrow taps or swipes. Tapping the title returns to the habit's current month.
+ * Setting HabitWrapper resets the shown month to the habit's current date and fills the grid.
+ * Each move changes selectedDate, rebuilds every cell through LoadDays and slides the grid in
+ * from the side the month lies on. Rows the month doesn't reach are collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly List<DayView> _dayViews = new List<DayView>();
 
+        /// <summary>
+        /// Length in milliseconds of the fade and slide that bring in a newly shown month.
+        /// </summary>
+        private const uint MoveDuration = 500;
+
+        /// <summary>
+        /// How far to the side, in device-independent units, a newly shown month starts its slide.
+        /// Kept short so that the grid is still faint while it is furthest from its place.
+        /// </summary>
+        private const double SlideDistance = 60.0;
+
         public HabitWrapper HabitWrapper
         {
             get => habit;
@@ -48,6 +60,7 @@
             InitializeComponent();
 
             InitializeDays();
+            InitializeTitle();
         }
 
         private void InitializeDays()
@@ -56,6 +69,28 @@
             {
                 _dayViews.Add(day);
             }
+        }
+
+        /// <summary>
+        /// Makes both parts of the title, month and year, lead back to the habit's month.
+        /// </summary>
+        private void InitializeTitle()
+        {
+            foreach (var recognizers in new[] { MonthName.GestureRecognizers, YearSpan.GestureRecognizers })
+            {
+                // A recognizer belongs to one parent, so each part gets its own.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += Title_OnTapped;
+                recognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown month is the one that holds the habit's current date.
+        /// </summary>
+        private bool IsShowingHabitMonth()
+        {
+            return TimeUtil.DatesAreInSameMonth(habit.CurrentDate, selectedDate);
         }
 
         private void LoadDays()
@@ -69,7 +104,7 @@
             MonthName.Text = selectedDate.ToString("MMMM", CultureInfo.InvariantCulture);
             YearSpan.Text = " " + (selectedDate.Year).ToString();
 
-            if (TimeUtil.DatesAreInSameMonth(habit.CurrentDate, selectedDate))
+            if (IsShowingHabitMonth())
             {
                 MonthName.SetDynamicResource(Span.TextColorProperty, "PageSubTitleColor");
                 YearSpan.SetDynamicResource(Span.TextColorProperty, "PageSubTitleColor");
@@ -129,23 +164,48 @@
             MoveToNextMonth();
         }
 
+        void Title_OnTapped(object sender, EventArgs e)
+        {
+            MoveToHabitMonth();
+        }
+
         private void MoveToPreviousMonth()
         {
-            selectedDate = selectedDate.AddMonths(-1);
-
-            // Hidden before the rebuild so the new dates appear with a 500 ms fade-in.
+            MoveToMonth(selectedDate.AddMonths(-1));
+        }
+
+        private void MoveToNextMonth()
+        {
+            MoveToMonth(selectedDate.AddMonths(1));
+        }
+
+        private void MoveToHabitMonth()
+        {
+            // Already there, so a tap shouldn't replay the transition.
+            if (IsShowingHabitMonth())
+                return;
+
+            MoveToMonth(habit.CurrentDate);
+        }
+
+        /// <summary>
+        /// Shows the month that holds the target date, which must differ from the shown month.
+        /// </summary>
+        private void MoveToMonth(DateTime target)
+        {
+            // Later months come in from the right and earlier ones from the left. The months
+            // differ, so comparing the dates also compares the months.
+            var startOffset = target > selectedDate ? SlideDistance : -SlideDistance;
+
+            selectedDate = target;
+
+            // Hidden and shifted before the rebuild so the new dates fade in while sliding into
+            // place.
             DaysControl.Opacity = 0.0;
+            DaysControl.TranslationX = startOffset;
             LoadDays();
-            DaysControl.FadeTo(1.0, 500);
-        }
-
-        private void MoveToNextMonth()
-        {
-            selectedDate = selectedDate.AddMonths(1);
-
-            DaysControl.Opacity = 0.0;
-            LoadDays();
-            DaysControl.FadeTo(1.0, 500);
+            DaysControl.FadeTo(1.0, MoveDuration);
+            DaysControl.TranslateTo(0.0, 0.0, MoveDuration, Easing.CubicOut);
         }
 
         private void OnSwipedLeft(object sender, SwipedEventArgs e)
